When the client falls out of step with the server, the only trace is the tick where it happened, and that is wiped once a repaired world arrives. The server's checksum is thrown away after the comparison, and nothing says when both sides last agreed or which commands ran since. A repaired desync is therefore almost impossible to investigate.

Callers should be told when a desync is found. They should also be able to look back over this connection's recent desyncs, with those circumstances and whether each was repaired, without memory growing endlessly. Existing desync readouts and the repair request stay as they are.

The client compares its own checksum with the server's in Verify. On the first mismatch it sets DesyncTick to the current tick, and a little further down it asks the server once for a fresh world. That is enough to recover, but it is thin as evidence, because everything else known at that moment is lost.

Three facts disappear. The server's value lives only in the local variable expected, so once Verify returns nobody can learn what the server had. The tick of the previous comparison sits in LastVerifiedTick, which is overwritten just before the mismatch is tested. And the welcome handling sets DesyncTick to null and LastVerifiedTick to -1 when the new world is loaded, so a successful repair erases even the one number that was kept.

A concrete case shows it. Suppose the checksums match at tick 100, a command runs at tick 103, and at tick 120 the server sends 7 while the local world computes 9. Today DesyncTick becomes 120, LastChecksum becomes 9 and LastVerifiedTick becomes 120. The 7 and the 100 are gone. If a fresh world then arrives at tick 131, DesyncTick is null again, and a caller that did not look in between never learns that anything happened.

What I want from the same sequence is a record that says tick 120, last match 100, server 7, local 9, the command from tick 103, and, once the new world is in, repaired at tick 131. DesyncTick still goes to 120 and back to null exactly as before, since its documentation promises that it is cleared when a fresh world arrives and callers may rely on it as a "currently broken" signal.

Leaving DesyncTick set after the repair would be the smallest way to preserve history, but it would break that promise, and it would also break Verify, which uses a null DesyncTick to recognise a new desync. A separate list beside it keeps the current state and the history apart. I expose the list the way the file exposes other collections, as a read-only view over a private one.

The last matching tick comes almost for free. As long as DesyncTick is null, every comparison in the present world has been a match, because the first mismatch sets it and only a new world clears it. So the value of LastVerifiedTick before it is overwritten is exactly the last tick both sides agreed on, or -1 if this world has not been compared yet. I only have to read it one line earlier than it is lost, and no second counter is needed.

The commands are the most useful part for finding a cause, because the divergence must have begun somewhere between the last match and the mismatch. TryStep is the place to collect them, since it already schedules each command together with its tick. A match proves that everything up to that point was harmless, so the collected commands are dropped there. They are dropped as well when a new world is loaded, because they belong to the old one.

Once a desync is open I stop collecting. The record has already taken its own copy of the commands, and whatever runs afterwards in a world known to be wrong says nothing about the cause. Later mismatches before the fresh world arrives are the same incident, so they neither create a second record nor raise a second notification. That follows the existing rule that DesyncTick marks the first bad tick.

Both collections need a bound. The welcome handling resets _resyncRequested, so a fault that recurs after every repair can produce one desync after another for as long as the session lasts. I keep the newest 16 records and count all of them separately, so a caller can tell that older ones were dropped. A server that seldom or never sends checksums would likewise let the command list grow without end, so that is held to 512 entries, the oldest going first.

Dropping commands silently would make a record misleading, so it also carries how many were left out. With 600 commands since the last match, the record holds the newest 512 and reports 88 omitted. With 512 or fewer it holds them all and reports 0. Someone reading it then knows whether the true cause could lie in the missing part.

The notification is raised at the very end of Verify, after the block that asks for the repair. A handler is foreign code and might throw, and an exception there should not cost the client its one request for a fresh world. The record is also in the list before the handler runs, so a handler can simply set a flag and let slower work such as writing a report read the list later.

Marking the repair has an ordering trap of its own. It has to happen after the new world is loaded, because it takes its tick from there, and before DesyncTick is set to null, because that value tells whether a desync is open at all. When it is not null, the newest record is necessarily the open one: setting DesyncTick and adding the record happen together. A fresh world that arrives without a preceding desync therefore marks nothing, and a desync that is never repaired keeps an empty repair tick.

The record type can live inside GameClient, as nothing else creates one, with an internal constructor and an internal setter for the repair tick alone. The constructor of the client keeps its signature, so GameSession, which builds clients in three ways and calls Poll and Dispose, is unaffected. Nothing new goes over the wire: the same request for a fresh world is sent under the same conditions.

Tests should replay the sequence above and check every field, then deliver the fresh world and check that the record survives with its repair tick while DesyncTick is null. Others should pin down that a second mismatch before the repair adds nothing, that a match clears earlier commands from the next record, that a desync before any match reports -1, that a throwing handler still leaves the repair request sent, and that both limits drop the oldest entries while the counts stay correct.

@@ -29,6 +29,16 @@
             new Dictionary<long, uint>();
         private readonly List<PlayerInfo> _players = new List<PlayerInfo>();
 
+        // Kept so that a desync can be told with its circumstances. Both are
+        // bounded: a client that desyncs over and over, or a server that sends
+        // no checksums, must not fill the memory.
+        private const int MaxDesyncRecords = 16;
+        private const int MaxRememberedCommands = 512;
+        private readonly List<DesyncRecord> _desyncs = new List<DesyncRecord>();
+        private readonly Queue<(long Tick, SimCommand Command)> _commandsSinceMatch =
+            new Queue<(long, SimCommand)>();
+        private int _omittedCommands;
+
         public GameClient(IConnection connection,
             IReadOnlyList<BuildingDefinition> definitions, ClientLogin login)
         {
@@ -74,6 +84,22 @@
         public long? DesyncTick { get; private set; }
 
         /// <summary>
+        /// The desyncs of this connection, oldest first. Unlike
+        /// <see cref="DesyncTick"/> they stay after a fresh world has arrived.
+        /// Only the newest ones are kept; <see cref="DesyncCount"/> counts all.
+        /// </summary>
+        public IReadOnlyList<DesyncRecord> Desyncs => _desyncs;
+        public int DesyncCount { get; private set; }
+
+        /// <summary>
+        /// Raised once per desync, after any request for a fresh world has gone
+        /// out. Later mismatches in the same world are the same desync and
+        /// raise nothing. The record is in <see cref="Desyncs"/> by then, so
+        /// slow work can wait.
+        /// </summary>
+        public event Action<DesyncRecord> DesyncDetected;
+
+        /// <summary>
         /// The tick <see cref="LastChecksum"/> was computed at. -1 until the
         /// first comparison.
         /// </summary>
@@ -167,7 +193,11 @@
                 Lose($"Out of step with the server (got tick {tick}, expected {World.Tick}).");
                 return false;
             }
-            foreach (var command in commands) World.Schedule(tick, command);
+            foreach (var command in commands)
+            {
+                World.Schedule(tick, command);
+                if (DesyncTick == null) RememberCommand(tick, command);
+            }
             World.Step();
             Verify();
             return true;
@@ -202,6 +232,11 @@
                     World = SimWorld.Load(_definitions, new MemoryStream(snapshot), null);
                     _bundles.Clear();
                     _serverChecksums.Clear();
+                    // An open desync is always the newest record, and this
+                    // world is its repair.
+                    if (DesyncTick != null)
+                        _desyncs[_desyncs.Count - 1].RepairedAtTick = World.Tick;
+                    ForgetCommands();
                     LastVerifiedTick = -1;
                     DesyncTick = null;
                     _resyncRequested = false;
@@ -291,10 +326,21 @@
             if (World == null || !_serverChecksums.TryGetValue(World.Tick, out uint expected))
                 return;
             _serverChecksums.Remove(World.Tick);
+            // Until a desync is found every comparison was a match, so the
+            // previous one is the last tick both sides agreed on.
+            long lastMatch = LastVerifiedTick;
             LastChecksum = World.ComputeChecksum();
             LastVerifiedTick = World.Tick;
-            if (LastChecksum != expected && DesyncTick == null)
+            DesyncRecord found = null;
+            if (DesyncTick == null && LastChecksum == expected)
+            {
+                ForgetCommands();
+            }
+            else if (DesyncTick == null)
+            {
                 DesyncTick = World.Tick;
+                found = RecordDesync(lastMatch, expected);
+            }
 
             // Ask for one repair: a full world from the server. One request
             // only - a client that cannot be repaired must not be able to ask
@@ -304,6 +350,35 @@
                 _resyncRequested = true;
                 _connection.Send(NetMessages.ResyncRequest());
             }
+
+            // Last, so that a handler that throws cannot cost us the repair.
+            if (found != null) DesyncDetected?.Invoke(found);
+        }
+
+        private void RememberCommand(long tick, SimCommand command)
+        {
+            if (_commandsSinceMatch.Count == MaxRememberedCommands)
+            {
+                _commandsSinceMatch.Dequeue();
+                _omittedCommands++;
+            }
+            _commandsSinceMatch.Enqueue((tick, command));
+        }
+
+        private void ForgetCommands()
+        {
+            _commandsSinceMatch.Clear();
+            _omittedCommands = 0;
+        }
+
+        private DesyncRecord RecordDesync(long lastMatch, uint expected)
+        {
+            var record = new DesyncRecord(World.Tick, lastMatch, expected,
+                LastChecksum, _commandsSinceMatch.ToArray(), _omittedCommands);
+            if (_desyncs.Count == MaxDesyncRecords) _desyncs.RemoveAt(0);
+            _desyncs.Add(record);
+            DesyncCount++;
+            return record;
         }
 
         private void Lose(string reason)
@@ -312,5 +387,54 @@
             State = ClientState.Disconnected;
             _connection.Close();
         }
+
+        /// <summary>
+        /// One desync and what was known when it was found.
+        /// </summary>
+        public sealed class DesyncRecord
+        {
+            internal DesyncRecord(long tick, long lastMatchTick,
+                uint serverChecksum, uint localChecksum,
+                IReadOnlyList<(long Tick, SimCommand Command)> commands,
+                int omittedCommands)
+            {
+                Tick = tick;
+                LastMatchTick = lastMatchTick;
+                ServerChecksum = serverChecksum;
+                LocalChecksum = localChecksum;
+                Commands = commands;
+                OmittedCommands = omittedCommands;
+            }
+
+            /// <summary>The first tick where the checksums differed.</summary>
+            public long Tick { get; }
+
+            /// <summary>
+            /// The last tick where they were equal. -1 if this world had not
+            /// been compared before.
+            /// </summary>
+            public long LastMatchTick { get; }
+
+            public uint ServerChecksum { get; }
+            public uint LocalChecksum { get; }
+
+            /// <summary>
+            /// The commands run since the last match, or since the world
+            /// arrived if there was none, in the order they were scheduled.
+            /// </summary>
+            public IReadOnlyList<(long Tick, SimCommand Command)> Commands { get; }
+
+            /// <summary>
+            /// How many older commands are missing from <see cref="Commands"/>
+            /// because there were too many to keep.
+            /// </summary>
+            public int OmittedCommands { get; }
+
+            /// <summary>
+            /// The tick of the fresh world that ended this desync. Null while
+            /// none has arrived.
+            /// </summary>
+            public long? RepairedAtTick { get; internal set; }
+        }
     }
 }
